When a queue's sort setting has no matching work item sort, the extended query settings report no sort type but can still claim an ascending sort. The two values contradict each other and may mislead code that builds the query. Unsorted settings should never report an ascending direction; sorted queues must keep theirs.

The constructor starts SortType at None and copies queue.SortAscending straight away, before the switch on queue.SortBy has decided whether there is any field to sort on. The comment there says that QueueSortBy values not listed leave SortType at None. For such a queue the direction is still carried over, so the object describes an ascending sort on nothing. The cause is that the copy is unconditional: the direction is taken before the sort it belongs to is known, and is never checked against it.

I want the direction to depend on the outcome of the switch, so I assign SortAscending once, after it, as true only when SortType is not None and the queue asks for ascending. A default branch that resets the flag would also work, but it would mean setting the value and then undoing it. Throwing for an unlisted value is worse, because the comment treats None as an accepted outcome, and QueueQuerySettings builds this object directly from its queue. Picking a fallback sort field would invent an order that the queue never asked for.

Take a queue whose SortBy is not listed and whose SortAscending is true. At present it gives SortType None with SortAscending true; afterwards it gives None with false. A queue whose SortBy does map to a field, with SortAscending true, gives true both before and after, and one with false stays false. The only difference a caller can notice is therefore the unsorted, ascending case. Code that reads SortAscending without looking at SortType is probably rare, but it is worth checking.

False on its own could be read as descending, so the property's documentation should say that it is always false when SortType is None. The present summary, "Gets the sort ascending", explains neither the flag nor that link. Tests should pin down the unlisted value with both directions, expecting None and false each time, and one mapped value with both directions, expecting the queue's own flag. AutoFeed is still read from the queue as before.

@@ -19,8 +19,8 @@
             Guard.VerifyArgumentNotNull(queue, "queue");
 
             // QueueSortBy values not listed below leave SortType at None.
+            // The sort direction is set after the switch, once the sort type is known.
             SortType = WorkItemSortType.None;
-            SortAscending = queue.SortAscending;
 
             switch (queue.SortBy)
             {
@@ -42,6 +42,10 @@
                     break;
             }
 
+            // A direction only has meaning when there is a field to sort on.
+            SortAscending = SortType != WorkItemSortType.None
+                && queue.SortAscending;
+
             AutoFeed = queue.IsAutoFeed;
             QueueVariety = queue.QueueType;
         }
@@ -55,10 +59,12 @@
         public WorkItemSortType SortType { get; private set; }
 
         /// <summary>
-        /// Gets the sort ascending.
+        /// Gets a value indicating whether the sort given by
+        /// <see cref="SortType"/> is ascending. Always <c>false</c> when
+        /// <see cref="SortType"/> is None, as there is no sort to direct.
         /// </summary>
         /// <value>
-        /// The sort ascending.
+        ///   <c>true</c> if there is a sort and it is ascending; otherwise, <c>false</c>.
         /// </value>
         public bool SortAscending { get; private set; }
 
